A security role can override the mode of a single field and the data-permission mode of a domain type, but an override can never be taken back. Choosing the default value by hand still counts as an explicit override, so the role stops following the meta-model. Make it possible to return either setting to its default, so that it is reported as not overridden, and tell the caller which mode then applies. If existing property permissions conflict with a field's default mode, refuse and leave the override as it was. Setting modes must behave as it does today.

The class keeps two collections of exceptions to the meta-model: per-field modes keyed by type, version and field, and data-permission modes keyed by the domain type name. The opening comment sums up the life of such an exception: a getter reads it when it exists, and a setter creates or updates it in place. Nothing there describes an exception ending. Once a role has an override, the only thing these methods offer is replacing it with another one.

It is tempting to think that setting the default value does the job, but it does not. In GetSecurityPropertyMode the second result is computed as item == null ? false : item.Value != null, so any stored value counts as explicit, even one equal to the default. A role treated that way also stays at that value if the default in the meta-model changes later, while a role that was never touched follows it. The two look alike today and drift apart tomorrow.

Take type "A", version "V" and field "F", with a meta-model default I call D and an override M. The key is "A.V.F". After SetSecurityPropertyMode with M, the getter gives (M, true). Calling the setter again with D gives (D, true). What I want is (D, false), which is what a role with no entry for "A.V.F" gives. With the present methods, no sequence of calls leads from the first state to the last.

The getter already contains the state I need. Its own comment says the flag is true only when an entry exists and its Value is non-null, and the fallback is written as nullable ?? the default. An entry with a null Value is therefore already read as no override at all. Resetting can simply put null in Value, and the getter's result becomes (D, false) without any change to its logic.

The alternative is to take the entry out of its collection. That leaves tidier data, but the code here only ever adds entries and updates them in place, and a removal would introduce a new way of altering these persisted collections. Clearing Value stays with the pattern the setters follow, and a later set finds the same entry and fills it again. The price is an empty entry left behind. Any other code that walks these collections directly probably copes with a null Value, since the field allows one, but that still has to be checked.

Another option is to let the setter accept a null mode and treat it as a reset. I prefer not to. The property permissions screen passes its new selection to a method of that name, and a widened signature would make an accidental null silently mean something. Separate methods called ResetSecurityPropertyMode and ResetDomainTypeDataPermissionMode say what they do, and the setters keep their signatures.

A field reset has one complication that the data-permission mode does not. SetSecurityPropertyMode compares the requested mode with the role's existing property permissions for the same type, version and field, and the class comment says it throws when one has a different mode. Going back to the default is also a change of mode. If the override is M and a permission was made under M, dropping to D would produce exactly the mismatch the setter guards against. The reset therefore has to apply the same check, with D as the requested mode.

I do not want two copies of that loop, so it becomes the body of a private method, EnsurePropertyPermissionsMatchMode, which both paths call. Its parameters carry the names the loop already uses, so the loop itself can stay as it stands. The setter ends with a call to it, and a conflict there raises the same exception as before.

Order matters. The setter writes the override first and checks afterwards, and a comment there states that a failed check leaves the new mode in place. That is awkward, but callers may depend on it and it is not what this work is about, so it stays. For the reset there is no such history, and I check first and clear second. With override M, default D and a permission in mode M, the reset throws and the getter still answers (M, true). With no permissions for that field, the same call returns D and the getter answers (D, false).

When there is nothing to reset, either because the key is missing or because its Value is already null, the field is already on its default. The reset then returns D and does not run the check. Throwing there would refuse a call that changes nothing, and a stale permission that already disagrees with the default is not something this call causes. It also makes a second reset harmless, and no empty entry is created for a field that never had one.

Both resets return the mode that applies afterwards. A screen that clears an override has to show a value next, and this saves it a second call to the getter. For the field it is the meta-model default, and for the domain type it is DefaultDataPermissionMode. That second reset needs no permission check, because SetDomainTypeDataPermissionMode simply overwrites Value and makes no comparison of its own at that point.

Two expressions would otherwise be repeated. The key is built with String.Concat in both the getter and the setter, and the reset would be a third place; if one of them drifted, a reset would miss the entry it is meant to clear. I put the key in CreatePropertyModeKey and keep its format exactly, since saved roles contain these keys. The meta-model lookup goes into GetDefaultSecurityPropertyMode. In the getter it stays on the right of ??, so it is still evaluated only when there is no override value.

Several comments become incomplete once a cleared entry is an ordinary state. The descriptions of both collections say that a setting with no entry uses the default, and they should now mention an entry whose Value is null as well. The opening comment should say that overrides can be reset, and that the reset checks before it clears while the setter does not. The remark that the key is also produced in the setter moves to the shared method.

Tests should pin down the flag as well as the mode: set M, reset, and expect (D, false), then set M again and expect (M, true). A conflicting permission should make the reset throw and leave (M, true), while one for another version of the same field should not interfere. Resetting an untouched field should return D and leave the collection empty. For the domain type, set, reset and read back should give the type's default with a false flag, which also confirms that its getter reads a null Value the way the field getter does.

@@ -4,9 +4,11 @@
  * plus a memo, and resolves effective settings from them. Each overridable setting has a getter
  * that reads the override when one exists and otherwise falls back to a default from the domain
  * meta-model, returning a flag that tells whether an explicit override was used. Setters create or
- * update an override entry in place. SetSecurityPropertyMode also checks the role's existing
- * property permissions and throws when one of them has a different mode. The full-permission flags
- * are derived on demand from FunctionalPermissions.
+ * update an override entry in place. Reset methods clear the Value of an existing entry, so that
+ * the default applies again, and return that default. SetSecurityPropertyMode and
+ * ResetSecurityPropertyMode also check the role's existing property permissions and throw when one
+ * of them has a different mode; the setter checks after writing the override, the reset checks
+ * before clearing it. The full-permission flags are derived on demand from FunctionalPermissions.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -33,12 +35,14 @@
 		private FunctionPermissionCollection functionalPermissions;
 		/// <summary>
 		/// Per-field mode overrides keyed "DomainTypeName.VersionName.FieldName"; a field with no
-		/// entry uses the meta-model default.
+		/// entry, or with an entry whose Value is null because it was reset, uses the meta-model
+		/// default.
 		/// </summary>
 		private SecurityPropertyModeValueCollection nonDefaultPropertyModes;
 		/// <summary>
-		/// Data-permission mode overrides keyed by domain type name alone; a type with no entry
-		/// uses its own DefaultDataPermissionMode.
+		/// Data-permission mode overrides keyed by domain type name alone; a type with no entry,
+		/// or with an entry whose Value is null because it was reset, uses its own
+		/// DefaultDataPermissionMode.
 		/// </summary>
 		private DataPermissionTypeCollection nonDefaultDomainTypePermissionModes;
 		private string memo;
@@ -261,9 +265,7 @@
 		public (SecurityPropertyMode mode, Boolean inherited) GetSecurityPropertyMode(NorrorelDomainType domainType, String storedVersionName, String fieldName)
 		{
 			SecurityPropertyMode? value;
-			// Builds the override key from three parts, so type "A", version "V" and field "F"
-			// give "A.V.F". The same key is produced in SetSecurityPropertyMode.
-			string vsName = String.Concat(domainType.Name, ".", storedVersionName, ".", fieldName);
+			string vsName = CreatePropertyModeKey(domainType, storedVersionName, fieldName);
 			SecurityPropertyModeValue item = NonDefaultPropertyModes[vsName];
 			if (item != null)
 			{
@@ -276,7 +278,7 @@
 			SecurityPropertyMode? nullable = value;
 			// With no override value, the mode comes from the meta-model field info for fieldName
 			// on this domain type.
-			SecurityPropertyMode securityPropertyDefaultMode = nullable ?? NorrorelMetaModel.GetClassInfo(domainType).GetFieldInfo(fieldName).SecurityPropertyDefaultMode;
+			SecurityPropertyMode securityPropertyDefaultMode = nullable ?? GetDefaultSecurityPropertyMode(domainType, fieldName);
 			// The second result is true only when an entry exists and its Value is non-null. It
 			// reports an explicit override, not a default.
 			bool flag = item == null ? false : item.Value != null;
@@ -285,7 +287,7 @@
 
 		public void SetSecurityPropertyMode(NorrorelDomainType domainType, String storedVersionName, String fieldName, SecurityPropertyMode mode)
 		{
-			string str = String.Concat(domainType.Name, ".", storedVersionName, ".", fieldName);
+			string str = CreatePropertyModeKey(domainType, storedVersionName, fieldName);
 			SecurityPropertyModeValue item = NonDefaultPropertyModes[str];
 			// A missing key creates a new entry and adds it to the collection. An existing entry
 			// is updated in place below.
@@ -300,6 +302,58 @@
 			item.Value = mode;
 			// The override is written before this check, so if the check throws,
 			// NonDefaultPropertyModes still holds the new mode.
+			EnsurePropertyPermissionsMatchMode(domainType, storedVersionName, fieldName, mode);
+		}
+
+		/// <summary>
+		/// Takes back the mode override of a field, so that the field follows the meta-model
+		/// default again and GetSecurityPropertyMode no longer reports an explicit override.
+		/// Throws, and keeps the override, when an existing property permission on the field has a
+		/// mode other than the default.
+		/// </summary>
+		/// <returns>The default mode, which applies to the field after the call.</returns>
+		public SecurityPropertyMode ResetSecurityPropertyMode(NorrorelDomainType domainType, String storedVersionName, String fieldName)
+		{
+			SecurityPropertyMode defaultMode = GetDefaultSecurityPropertyMode(domainType, fieldName);
+			SecurityPropertyModeValue item = NonDefaultPropertyModes[CreatePropertyModeKey(domainType, storedVersionName, fieldName)];
+			// Without an override the default already applies. Nothing changes, so the existing
+			// permissions are not checked either.
+			if (item == null || item.Value == null)
+			{
+				return defaultMode;
+			}
+			// Unlike SetSecurityPropertyMode, the check comes first, so a refused reset leaves the
+			// override as it was.
+			EnsurePropertyPermissionsMatchMode(domainType, storedVersionName, fieldName, defaultMode);
+			// The entry stays in the collection with a null Value, which the getter reads as no
+			// override. A later SetSecurityPropertyMode fills the same entry again.
+			item.Value = null;
+			return defaultMode;
+		}
+
+		/// <summary>
+		/// Builds the key of a per-field override from three parts, so type "A", version "V" and
+		/// field "F" give "A.V.F". Stored entries use this format.
+		/// </summary>
+		private static string CreatePropertyModeKey(NorrorelDomainType domainType, String storedVersionName, String fieldName)
+		{
+			return String.Concat(domainType.Name, ".", storedVersionName, ".", fieldName);
+		}
+
+		/// <summary>
+		/// The mode the meta-model gives to a field when the role does not override it.
+		/// </summary>
+		private static SecurityPropertyMode GetDefaultSecurityPropertyMode(NorrorelDomainType domainType, String fieldName)
+		{
+			return NorrorelMetaModel.GetClassInfo(domainType).GetFieldInfo(fieldName).SecurityPropertyDefaultMode;
+		}
+
+		/// <summary>
+		/// Throws a NorrorelException when the role has a property permission on the given type,
+		/// version and field whose mode differs from the given mode.
+		/// </summary>
+		private void EnsurePropertyPermissionsMatchMode(NorrorelDomainType domainType, String storedVersionName, String fieldName, SecurityPropertyMode mode)
+		{
 			foreach (SecurityPropertyPermission securityPropertyPermission in (
 				from x in SecurityPropertyPermissions
 				where x.DomainTypeName == domainType.Name && x.PermissionVersionName == storedVersionName && x.SecurityPropertyFieldName == fieldName
@@ -360,5 +414,22 @@
 			}
 			item.Value = permissionMode;
 		}
+
+		/// <summary>
+		/// Takes back the data-permission mode override of a domain type, so that the type follows
+		/// its own DefaultDataPermissionMode again and is no longer reported as overridden.
+		/// </summary>
+		/// <returns>The default mode, which applies to the domain type after the call.</returns>
+		public SecurityDataPermissionMode ResetDomainTypeDataPermissionMode(NorrorelDomainType domainType)
+		{
+			DataPermissionType item = NonDefaultDomainTypePermissionModes[domainType.Name];
+			// As with property modes, the entry is kept with a null Value. A type that never had
+			// an entry does not get one here.
+			if (item != null)
+			{
+				item.Value = null;
+			}
+			return domainType.DefaultDataPermissionMode;
+		}
 	}
 }
